When a print run fails because of a bad printer name or a bad print execution plug-in, the exception tells a handler nothing except its type and a message. Code that wants to show the rejected name, or offer another choice in its place, has to pick the name out of text written for people.

Let these two exceptions optionally carry the rejected name as a separate, readable value, alongside the message and any underlying cause. When no name is supplied, the value should read as null. Existing ways of creating and catching both exceptions must keep working unchanged.

Both InvalidPrinterNameException and InvalidPrintExePlugInException are plain shells today. Their constructors hand a message, or a message and an inner exception, to the base class and store nothing of their own. The comment on the printer type says as much: only the type carries the meaning. That is enough to decide which handler runs, but not enough for the handler to know which printer or plug-in was refused.

The need is clearest for these two because both failures are about a name. PrintServices.cs catches each of them by its specific class, so there is already code that reacts to these failures separately. Such a handler can only get at the name if the thrower happened to put it in the message, and then only by taking that sentence apart. Any rewording of the message would break that, so the name deserves a place of its own.

I give each class a read-only property, PrinterName on one and PlugInName on the other, backed by a readonly field that a single new constructor sets. The property has no setter because the name is a fact about the failure at the moment it is thrown. I could use the Data dictionary that every exception inherits, but then thrower and handler would have to agree on a string key, and a typing mistake would show up only at run time. A property is checked when the code is built.

The shape of the constructor needs some care. The obvious form takes a message and a name, but a constructor taking a message and an Exception already exists. With both present, a call passing a literal null as its second argument could no longer be resolved, since null converts equally well to string and to Exception, and code that builds today would stop building. I therefore take message, name and inner exception together. Three arguments cannot collide with the existing forms, and a thrower with no underlying cause passes null for the last one, which the base class accepts.

Take new InvalidPrinterNameException("Printer 'Front Desk' is not installed"). At present a handler gets that sentence in Message and nothing more. Afterwards the same call gives the same Message, and PrinterName is null. If the thrower instead writes new InvalidPrinterNameException("Printer is not installed", "Front Desk", null), Message is "Printer is not installed", PrinterName is "Front Desk" and InnerException is null. Today that second call does not compile, because no constructor takes three arguments.

Null has to be an ordinary value for the property, so I add no check in the constructor. PrintServices.cs throws InvalidPrintExePlugInException with the text "Print Execution PlugIn Name Is Null!", and in that case there truly is no name to report. An exception that itself throws while being built would hide the real failure. An empty name is kept as it is given, so a handler can tell it from null. What a handler cannot tell apart is a name that was null and a name that was never supplied, and the property comment says null covers the latter.

Two comments stop being true and have to follow. The opening comment says the six types differ only by type, so it should now mention the extra constructor and property on these two. The summary on the printer type makes the same claim and should say instead what the type can carry. I leave the message alone and do not append the name to it, because text that users may already see would otherwise change. The throw sites in PrintServices.cs still use the older constructors, so the name stays null there until they pass it, which is a separate step.

A test should pin down, for each of the two classes, that the three-argument constructor returns the same name, message and inner exception it was given, and that a null inner exception is accepted. It should also check that each of the three older constructors leaves the name null. One call passing a literal null as the second of two arguments is worth keeping in the test, since it would fail to build if someone later introduced the ambiguous overload.

@@ -1,8 +1,9 @@
 /*
  * Declares six exception types for print subsystem failures, each deriving from
  * ApplicationException with the same three constructors. Each is hidden from COM and given no
- * generated class interface. Since they differ only by type, callers tell the failures apart by
- * catching the specific class; a handler for ApplicationException catches all six.
+ * generated class interface. Callers tell the failures apart by catching the specific class; a
+ * handler for ApplicationException catches all six. The printer name and print execution
+ * plug-in types also have a fourth constructor and a property for the name that was rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,7 +58,7 @@
 	}
 
 	/// <summary>
-	/// Same shape as its neighbours; only the type carries the meaning.
+	/// Can carry the rejected printer name, so a handler need not pick it out of the message.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(false)]
@@ -77,6 +78,25 @@
 			: base(message, innerException)
 		{
 		}
+
+		/// <summary>
+		/// Also records the rejected name. Pass null for innerException if there is no cause.
+		/// </summary>
+		public InvalidPrinterNameException(string message, string printerName, Exception innerException)
+			: base(message, innerException)
+		{
+			this.printerName = printerName;
+		}
+
+		/// <summary>
+		/// The printer name that was rejected, or null if none was supplied.
+		/// </summary>
+		public string PrinterName
+		{
+			get { return printerName; }
+		}
+
+		private readonly string printerName;
 
 	}
 
@@ -101,6 +121,25 @@
 			: base(message, innerException)
 		{
 		}
+
+		/// <summary>
+		/// Also records the rejected name. Pass null for innerException if there is no cause.
+		/// </summary>
+		public InvalidPrintExePlugInException(string message, string plugInName, Exception innerException)
+			: base(message, innerException)
+		{
+			this.plugInName = plugInName;
+		}
+
+		/// <summary>
+		/// The name of the plug-in that was rejected, or null if none was supplied.
+		/// </summary>
+		public string PlugInName
+		{
+			get { return plugInName; }
+		}
+
+		private readonly string plugInName;
 
 	}
 
